When a setup program or script starts this tool, it always gets the same exit status, whether the integration succeeded, threw an exception, was only partly done or never ran. Failures on the script and registry import paths leave no trace at all.

We want the exit status to tell these outcomes apart: success (zero, also when no arguments are given), failure, nothing done because something needed was missing, components possibly left out, and a started script or registry import that itself reported an error. No new messages should appear. Callers that check the status will start seeing non-zero values.

Main is declared as static void, so when it returns the process ends with status zero, whichever branch was taken. The header comment says that failures on the script and registry paths are ignored, and the comment in the installer's catch block says the process exits normally after an exception. For a person at a desk that may be tolerable. For a setup program that launches this one and waits, it means there is nothing to act on.

The cause is not only the return type. The branches also discard what they learn. The script branch calls process.WaitForExit() and never looks at the exit code of the finished process. The registry branch does the same after running regedit.exe. Both then have a catch that swallows everything with the remark that it is not critical. The installer branch knows that installer.Exceptions is not empty, shows a box, and then forgets it.

So Main has to return an int, and each branch has to record its outcome at the point where it is known. I keep one local, nExitCode, starting at ExitSuccess, and return it in a single place at the end of Main. Returning early from each branch would also work, but these branches are nested inside try blocks and conditions, and a local that is overwritten only when an outcome is known leaves the existing flow as it stands. Assigning Environment.ExitCode from inside the branches is another option, yet it hides the result in global state, and a returned value is easier to follow.

I want a small fixed set of values instead of a plain zero or one. Five outcomes matter to a caller: all went well, an exception stopped the action, nothing was done because something needed was absent, the installer finished but listed components, and a started process said it failed. They become 0, 1, 2, 3 and 4, as private constants with a comment each. Nothing else in the program needs them, and the other files I know of that share the namespace are unaffected by private members.

Passing the script's own exit code straight through is tempting because it keeps more detail. The trouble is that a script ending with 2 would then look exactly like a script that was never found. Mapping every non-zero child code to ExitChildFailed keeps each number with one meaning. The detail that is lost can still be written somewhere by the script itself, which is the better place for it.

Two inputs show the difference. With "/b" and a script that ends with exit code 5, the present lines wait for the process, ignore the 5, and the tool exits with 0. With the new lines WaitForResult sees that 5 is not zero and returns ExitChildFailed, so the tool exits with 4. With "/regedit" and no file name, the tool today does nothing and exits with 0; afterwards it exits with 2.

Starting with no arguments is a case I treat differently from a missing file. Nothing was asked for, so nothing was left undone, and the early return gives ExitSuccess. That keeps the status such a start has today. Missing input after an explicit command is another matter, because the caller did ask for something and did not get it.

The registry branch has a trap. File.Delete runs after the import and inside the same try, so if the temp file is locked, for instance by a virus scanner, the exception lands in the outer catch. Today that is harmless because the catch is empty. Once the catch sets ExitFailed, a good import would be reported as a failure merely because of cleanup. I therefore give the deletion its own small try, where an exception is still ignored, and the result taken from regedit stands.

The two waits share the same translation, so they go through one helper, WaitForResult, which waits and then compares ExitCode with zero. Process.Start can return null when no new process is started. Today that leads to a NullReferenceException at WaitForExit, which the catch swallows. With the helper the same exception still arises and the catch turns it into ExitFailed. I find that acceptable, because in that case the tool has no means of knowing how the work ended.

In the installer branch, the order inside the catch matters a little. I set ExitFailed before calling SupportLibrary.DebugMessage, so the outcome is recorded first and the message call stays as it is. The list in installer.Exceptions yields ExitIncomplete, and the information box still appears with the same text. If MessageBox.Show throws because there is no interactive desktop, the catch reports ExitFailed instead of ExitIncomplete. That is less precise but still not a false success.

A missing registry key for the installer gives ExitNothingDone for "/uninstall" as well as for "/install". One could argue that an uninstall with nothing present is a success. I prefer the separate value, since the caller knows which command it gave and can accept 2 for an uninstall if it likes. Folding it into zero would take that choice away.

There is a compatibility cost, and it is the point of the work. A setup program that already stops on a non-zero status has never been stopped by these branches, and now it can be. Zero keeps its meaning, command names and arguments are untouched, and no new window or text appears. Whoever maintains the setup scripts should still check which values they want to tolerate before picking this up.

Two limits are worth stating. The registry result is only as good as what regedit.exe reports when it runs with "/s", and it may well return zero for some imports that did not fully apply, so that needs checking on the supported Windows versions. Similarly, the last branch reports ExitFailed only for exceptions that leave the ProductIntegrator constructor. If that class handles some errors itself, which is probable, those still come out as zero.

Tests should start the built program and read its exit status. They should cover no arguments giving 0, "/b" with an absent script giving 2, a script ending in 0 giving 0, a script ending in 5 giving 4, and "/regedit" alone giving 2. The locked temp file is worth pinning too, if it can be arranged, since that is where a successful import could most easily be misreported. The comments that describe failures as ignored, or the exit as normal, have to change along with the behaviour, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * imports a registry file after filling in the current folder, and any other value is passed to
  * ProductIntegrator. With no arguments it does nothing. Exceptions on the installer and
  * ProductIntegrator paths go to SupportLibrary.DebugMessage, while failures on the script and
- * registry paths are ignored.
+ * registry paths show no message. Main returns one of the exit codes declared on the class, so
+ * the setup program or script that starts this one can tell how the action ended.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +20,50 @@
 {
     public class Integrator
     {
+        // Exit codes of the process. Calling programs may depend on these values, so an existing
+        // number must keep its meaning; new outcomes get new numbers.
+
+        /// <summary>
+        /// The action was carried out, or no action was asked for.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// An exception stopped the action.
+        /// </summary>
+        private const int ExitFailed = 1;
+
+        /// <summary>
+        /// Nothing was done, because a file, argument or registry key that the action needs is
+        /// missing.
+        /// </summary>
+        private const int ExitNothingDone = 2;
+
+        /// <summary>
+        /// The installer finished, but listed components that might not have been integrated.
+        /// </summary>
+        private const int ExitIncomplete = 3;
+
+        /// <summary>
+        /// The batch script or registry import was started and reported an error itself.
+        /// </summary>
+        private const int ExitChildFailed = 4;
+
         /// <summary>
         /// Application entry point
         /// </summary>
         /// <param name="args">Command line arguments</param>
+        /// <returns>One of the exit codes declared above</returns>
         [MTAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
 		{
             if (args.Length == 0)
             {
-                return;
-            }
+                return ExitSuccess;
+            }
+
+            // Stays at success unless one of the actions below records another outcome.
+            int nExitCode = ExitSuccess;
 
             if (args[0] == "/install" || args[0] == "/uninstall")
             {
@@ -117,14 +151,22 @@
                         // error.
                         if (installer.Exceptions != string.Empty)
                         {
+                            nExitCode = ExitIncomplete;
+
                             MessageBox.Show("The following components might not have been integrated:\n" + installer.Exceptions + "\n\nIn some circumstances, this can cause problems running Bentley software in AutoCAD mode. We suggest that you attempt to use the software normally; if you experience problems, contact your Network Administrator for assistance with integrating the above components.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
+                    else
+                    {
+                        // The registry key that the installer depends on does not exist.
+                        nExitCode = ExitNothingDone;
+                    }
                 }
                 catch (System.Exception exc)
                 {
                     // Exceptions are sent to SupportLibrary.DebugMessage along with their stack
-                    // trace, so the process exits normally.
+                    // trace, and the caller learns of the failure from the exit code.
+                    nExitCode = ExitFailed;
                     SupportLibrary.DebugMessage(exc.Message + "\n\n" + exc.StackTrace);
                 }
             }
@@ -150,12 +192,21 @@
                         // waits for it to finish before exiting.
                         System.Diagnostics.Process process = System.Diagnostics.Process.Start(sFullBatchScriptFile);
 
-                        // Wait for the batch script to finish.
-                        process.WaitForExit();
-
-                    }
-                }
-                catch (System.Exception) { /* Not critical if this doesn't work */ }
+                        // Wait for the batch script to finish and note whether it succeeded.
+                        nExitCode = WaitForResult(process);
+                    }
+                    else
+                    {
+                        // There is no script file to run.
+                        nExitCode = ExitNothingDone;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // No message is shown for this; the caller decides from the exit code whether
+                    // it matters.
+                    nExitCode = ExitFailed;
+                }
 
             }
             else if (args[0] == "/regedit")
@@ -188,12 +239,32 @@
                             // ensures the import finishes before the temp file is deleted.
                             System.Diagnostics.Process process = System.Diagnostics.Process.Start("regedit.exe", "/s \"" + sRegeditFile + "\"");
 
-                            process.WaitForExit();
-
-                            File.Delete(sRegeditFile);
+                            nExitCode = WaitForResult(process);
+
+                            // The import is over at this point, so a temp file that cannot be
+                            // deleted must not turn its result into a failure.
+                            try
+                            {
+                                File.Delete(sRegeditFile);
+                            }
+                            catch (System.Exception) { /* Not critical if this doesn't work */ }
                         }
-                    }
-                    catch (System.Exception) { /* Not critical if this doesn't work */ }
+                        else
+                        {
+                            // There is no registry file to import.
+                            nExitCode = ExitNothingDone;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // As with the batch script, only the exit code tells of the failure.
+                        nExitCode = ExitFailed;
+                    }
+                }
+                else
+                {
+                    // The command was given without the name of a registry file.
+                    nExitCode = ExitNothingDone;
                 }
             }
             else
@@ -206,9 +277,31 @@
                 }
                 catch (System.Exception exc)
                 {
+                    nExitCode = ExitFailed;
                     SupportLibrary.DebugMessage(exc.Message + "\n\n" + exc.StackTrace);
                 }
             }
+
+            return nExitCode;
+        }
+
+        /// <summary>
+        /// Waits for a started process to finish and translates its result
+        /// </summary>
+        /// <param name="process">The process to wait for</param>
+        /// <returns>ExitSuccess if the process ended with zero, otherwise ExitChildFailed</returns>
+        private static int WaitForResult(System.Diagnostics.Process process)
+        {
+            process.WaitForExit();
+
+            // The process's own code is not passed on, because it could be mistaken for one of the
+            // other exit codes of this program.
+            if (process.ExitCode != 0)
+            {
+                return ExitChildFailed;
+            }
+
+            return ExitSuccess;
         }
     }
 
